A clicked tab and a tab the pointer is merely over get exactly the same colours. As soon as the pointer rests on a second tab, the strip shows two identical highlights, and the player cannot tell which page is open. Designers should be able to give the clicked tab its own background and label/icon colours, set per tab in the inspector. That look must hold while the pointer enters and leaves the tab, and end when another tab is chosen. It should be opt-in: tabs already set up in scenes must look as they do today.

The tab has two ways of being lit. OnPointerEnter writes AlternativecColor to CoreImage and AlternativeSecond to CoreText and ContentImage, and OnClick writes the very same pair after setting clicked to true. The only lasting difference between a hovered tab and a clicked one is therefore the private flag, and the player never sees that flag.

It matters as soon as two tabs are lit together. OnPointerExit only restores BaseColor and BaseSecond when clicked is false, so the clicked tab correctly stays lit after the pointer leaves. When the pointer then settles on a neighbour, that one lights up with its own alternative pair, which in a uniformly styled strip is probably the same pair. Until the pointer moves away, nothing on screen says which of the two is the open one.

Take concrete values: AlternativecColor is a gold (0.9, 0.7, 0.2) on every tab, the HeroSkins tab has been clicked, and the pointer moves onto IconPacks. Under the present lines the CoreImage of both tabs holds (0.9, 0.7, 0.2). With a selected background of blue (0.2, 0.5, 0.9) switched on, HeroSkins holds the blue from the click onwards and only IconPacks is gold, so the two states can be read at a glance.

What I need, then, is a second colour pair and a rule for when it applies. I name the pair SelectedColor and SelectedSecond, following the split the class already has between the background colour and the one shared by the label and the icon. The rule is that the pair applies when a click is recorded and the option is on. In every other lit case the hover pair stays in charge.

The option has to be an explicit bool, UseSelectedColors, and it has to start as false. Tabs already placed in scenes and prefabs have no stored value for the new fields, so they take whatever the declaration gives them. If the selected pair applied unconditionally, all of those tabs would change colour on their next click. I also considered treating a fully transparent selected colour as "not set", but that makes a legitimate colour carry a hidden meaning, and a plain checkbox explains itself better in the inspector.

I still give the two new colours usable starting values, white for the background and black for the label and icon. A bare Color field starts as transparent black, so a designer who ticks the box before picking colours would see the clicked tab vanish. White and black are hardly the final art, but they show plainly that the option has taken effect.

Changing OnClick alone would not be enough. If the pointer leaves the clicked tab and comes back, OnPointerEnter runs and writes the hover pair over the selected one. Because OnPointerExit does nothing on a clicked tab, the wrong colours would then stay. In the example, HeroSkins would go from blue to gold on re-entry and remain gold after the pointer leaves. Enter and click must therefore make the same decision, and I put it in one method, PaintLit, which both of them call. OnClick sets clicked before calling it, so the click itself already gets the selected pair.

The actual writing of colours goes into PaintTab, which takes the background colour and the second colour. Without it, the selected pair would need a further copy of the three null-checked assignments that already stand in all four places. OnPointerExit and TabClicked use it with the base pair, which leaves one spot that knows which part takes which colour. The null checks move along with the assignments, so a tab without a ContentImage, for instance, still works. The order of the three writes differs between the present copies, but they go to separate components and none depends on another.

Leaving the selected state needs no new logic. TabClicked clears clicked when it is given a different name and paints the base pair, and that overwrites the selected colours just as it overwrites the hover colours now. A tab whose own name is passed is left alone and so keeps the selected look. One existing trait also stays as it is: if the pointer happens to rest on a tab that loses its selection, that tab goes to its base colours and lights up again only on the next enter.

For callers nothing changes in shape. ShopTabMaster fetches the MenuTabMaster of the tab to enable when the menu opens and calls OnClick on it directly, without any pointer event. That path gets the selected look as well, which is what I want, since the tab that is open from the start should look like the open one. With the option off, the call writes the same hover pair as before.

Some comments have to follow. The one inside OnPointerExit says that a clicked tab keeps its hover colours, which is no longer true once the option is on. The summary on clicked should mention that the flag now also takes part in picking the colours, and the header of the class should say in a sentence what the option is for. The summary of TabClicked still describes its behaviour correctly, so I leave it.

A test should pin down both settings. With the option off, enter, click, exit and re-enter must all leave the alternative pair on the three parts, and TabClicked with another name must bring back the base pair. With it on, hovering an unclicked tab must still give the alternative pair, a click must give the selected pair, and an exit followed by a re-entry must keep it. That last sequence is the most important one, because it fails if only the click handler knows about the new colours.

@@ -2,7 +2,9 @@
  * Runs one tab in a tab strip: it lights up while the pointer is over it and stays lit after a
  * click, until TabClicked is called with another tab's name. The clicked flag joins the handlers,
  * because OnPointerExit restores the base colours only while no click is recorded. On enable,
- * TabName chooses which string-table key is requested for the label.
+ * TabName chooses which string-table key is requested for the label. With UseSelectedColors on, a
+ * clicked tab shows its own pair of colours, so it can be told apart from a tab that the pointer
+ * is merely over.
  */
 using BTween;
 using TMPro;
@@ -18,8 +20,16 @@
     public GameObject prevTab, nextTab;
     public string TabName;
     /// <summary>
+    /// When on, a clicked tab is painted with SelectedColor and SelectedSecond. When off, it keeps
+    /// the same colours as a hovered tab.
+    /// </summary>
+    public bool UseSelectedColors = false;
+    public Color SelectedColor = Color.white;
+    public Color SelectedSecond = Color.black;
+    /// <summary>
     /// Set by OnClick and cleared only by TabClicked with a different name. While it is true, the
-    /// tab keeps its highlight when the pointer leaves.
+    /// tab keeps its highlight when the pointer leaves, and UseSelectedColors decides which
+    /// colours that highlight has.
     /// </summary>
     bool clicked;
 
@@ -52,28 +62,17 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        // A clicked tab keeps its hover colours, so moving the pointer away does not drop the
-        // selection look.
+        // A clicked tab stays lit, in its hover or selected colours, so moving the pointer away
+        // does not drop the selection look.
         if (!clicked)
         {
-            if (CoreText != null)
-                CoreText.color = BaseSecond;
-            if (ContentImage != null)
-                ContentImage.color = BaseSecond;
-            if (CoreImage != null)
-                CoreImage.color = BaseColor;
+            PaintTab(BaseColor, BaseSecond);
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (CoreImage != null)
-            CoreImage.color = AlternativecColor;
-        if (CoreText != null)
-            CoreText.color = AlternativeSecond;
-        if (ContentImage != null)
-            ContentImage.color = AlternativeSecond;
-
+        PaintLit();
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -84,13 +83,7 @@
     public void OnClick()
     {
         clicked = true;
-        
-        if (CoreImage != null)
-            CoreImage.color = AlternativecColor;
-        if (CoreText != null)
-            CoreText.color = AlternativeSecond;
-        if (ContentImage != null)
-            ContentImage.color = AlternativeSecond;
+        PaintLit();
     }
 
     /// <summary>
@@ -102,12 +95,33 @@
         if (name != TabName)
         {
             clicked = false;
-            if (CoreText != null)
-                CoreText.color = BaseSecond;
-            if (ContentImage != null)
-                ContentImage.color = BaseSecond;
-            if (CoreImage != null)
-                CoreImage.color = BaseColor;
+            PaintTab(BaseColor, BaseSecond);
         }
     }
+
+    /// <summary>
+    /// Paints a hovered or clicked tab. The selected colours need both a recorded click and
+    /// UseSelectedColors; in every other case the hover colours are used.
+    /// </summary>
+    void PaintLit()
+    {
+        if (clicked && UseSelectedColors)
+            PaintTab(SelectedColor, SelectedSecond);
+        else
+            PaintTab(AlternativecColor, AlternativeSecond);
+    }
+
+    /// <summary>
+    /// Gives CoreImage the first colour, and CoreText and ContentImage the second. Parts that are
+    /// not assigned are skipped.
+    /// </summary>
+    void PaintTab(Color core, Color second)
+    {
+        if (CoreImage != null)
+            CoreImage.color = core;
+        if (CoreText != null)
+            CoreText.color = second;
+        if (ContentImage != null)
+            ContentImage.color = second;
+    }
 }
